Today a gripper motor can only be switched off by its safety timeout. There is no way to stop it early, for example when a grip should be cancelled. Callers also cannot tell whether a motor is still powered. Once the timeout has cut power, asking for the same direction again is silently ignored, so a closed gripper cannot be re-tightened without first reversing it.

What is wanted:
- An immediate stop that can be called at any time.
- A way to ask whether the motor is powered.
- An explicit way to drive it again in the same direction, restarting the safety timer.

Existing calls must keep their current behaviour.

The motor class has two ways to turn power on, MotorForward and MotorReverse, and one way to turn it off. That way is Update calling CheckSafeTime, which adds GameService.deltaTime to continueTime and calls PowerDown once continueTime reaches safeTime. PowerDown is private. The only public state is CurState, which holds the last commanded direction and is never cleared. Both drive methods return early when curState already equals their direction. The existing comment on PowerDown says so plainly: after a timeout, a later call in the same direction is still ignored.

That leaves three gaps for the gripper that owns five of these motors. First, it cannot stop a motor on demand. If a release has to be aborted, it must wait up to safeTime seconds of power on the pins. Second, it cannot see isRuning, so it cannot tell a motor that is still pushing from one that has timed out. Third, it cannot re-drive a motor in the direction it last went.

Here is a concrete case with the gripper's default safeTime of 3 and a dutyCycle of 5000. MotorForward at t=0 writes 0 to the direction pin and 5000 to the PWM pin. Power is cut at t≈3. A second MotorForward at t=5 returns immediately, so nothing is written and the gripper stays unpowered. The only way to close it again is a MotorReverse followed by a MotorForward, which briefly opens it.

I do not want to change what a plain MotorForward() or MotorReverse() does. A caller that invokes them every frame while a button is held relies on the early return. Without it, such a caller would restart the motor every frame instead of honouring the timeout. The same-direction guard therefore stays for the existing signatures.

For re-driving, I add an overload that takes a restart flag. The parameterless methods forward to it with false. I choose overloads over an optional parameter on purpose. An optional parameter would break any place that hands MotorForward or MotorReverse over as a parameterless method group, such as an Action or a UI callback. With a separate overload, the parameterless version still exists under the same name. With restart true, the guard is skipped: the pins are rewritten, continueTime goes back to 0 and isRuning becomes true. This holds whether the motor had timed out or was still running, in which case the run is simply extended by a fresh safeTime.

In the same example, MotorForward(true) at t=5 writes 0 and 5000 again and keeps the motor powered until t≈8. On the reverse side with dutyCycle 7000, MotorReverse(true) writes 1 to the direction pin and 10000 - 7000 = 3000 to the PWM pin, exactly as the first reverse call did. The duty inversion for reverse is a property of the hardware wiring and stays as it is.

The two drive methods repeat the same four steps and differ only in direction value, duty and resulting state: reset the timer, write direction, write duty, and set isRuning and curState. I pull those steps into one private StartDrive so that restart and normal paths cannot drift apart. The reverse comment about 10000 - dutyCycle stays next to the line that computes it. StartDrive takes the direction and duty as UInt16. The existing calls already pass the literals 0 and 1 and a UInt16-cast duty in that first argument position, so widening to the library's parameter type behaves as before.

For the stop, a public Stop reuses PowerDown. PowerDown already writes 0 to the direction pin, writes 0 to the PWM pin and clears isRuning. Stop also zeroes continueTime so a stale count is not left behind. Stop returns early when the motor is not running, so calling it every frame does not flood the DP2 bus with writes. Stop deliberately leaves curState alone, just as the timeout does. CurState keeps meaning "last commanded direction", which a caller may already use to decide whether the gripper is closed or open. It also means timeout and stop behave identically for a follow-up call: the same direction needs restart, while the opposite direction works as before.

Because PowerDown already clears isRuning, the second assignment in CheckSafeTime is redundant. I drop it so PowerDown is the single place that marks the motor off for both the timeout and Stop. The PowerDown comment has to change, since "still ignored after the timeout" is now only true without restart. The file header also needs to mention the stop and the restart option so it describes the class correctly.

For visibility, a read-only IsRunning property exposes isRuning. It is true from a drive call until PowerDown runs, whether through the timeout or Stop.

Some edge cases need checking. Stop before any drive is a no-op because isRuning starts false. Stop followed by the opposite direction drives normally because curState differs. Stop followed by the same direction without restart is ignored, and this is documented. Calling restart on a running motor rewrites pins with identical values, which should be harmless on the DP2 IO path but does cost two bus writes.

A test should pin down several behaviours. After a forward call and more than safeTime of updates, IsRunning is false, CurState is still Forward, a plain MotorForward writes nothing, and MotorForward(true) writes direction 0 and the full duty and sets IsRunning. Stop while running must write the two power-down values once and leave CurState unchanged. A second Stop must write nothing. Finally, the reverse duty written through the restart path must equal 10000 minus dutyCycle.

@@ -1,7 +1,9 @@
 /*
  * Drives one gripper motor through a direction pin and a PWM duty pin on DP2. MotorForward and
  * MotorReverse set the direction and duty, record the direction in CurState and start a run timer.
- * Update checks that timer and cuts both pins after safeTime seconds.
+ * Update checks that timer and cuts both pins after safeTime seconds; Stop cuts them at once.
+ * IsRunning tells whether the pins are currently powered. Passing restart = true to MotorForward
+ * or MotorReverse drives the motor again even when CurState already holds that direction.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
     public MotorState CurState
     {
         get { return curState; }
+    }
+
+    /// <summary>
+    /// 电机当前是否通电（超时或Stop后为false）
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRuning; }
     }
 
     public void InitData(byte id, UInt16 pwmFrq, int dutyCycle, float safeTime, int envDeviceID, int moduleID, int dpID, int ctrIoID, int dutyCycleID)
@@ -61,47 +71,73 @@
             if (continueTime >= safeTime)
             {
                 PowerDown();
-                isRuning = false;
             }
         }
     }
     //断电
     private void PowerDown()
     {
-        // Power-down leaves curState unchanged, so a later call in the same direction is still
-        // ignored after the timeout.
+        // Power-down leaves curState unchanged, so after a timeout or Stop a later call in the
+        // same direction is still ignored unless restart is requested.
         EnvDevicesRobotManager.Instance.SetDP2IOVal(0, (byte)ctrIoID, (byte)envDeviceID, (byte)moduleID, false);
         EnvDevicesRobotManager.Instance.SetDP2IOVal(0, (byte)dutyCycleIoID, (byte)envDeviceID, (byte)moduleID, true);//关闭电机PWM波
         isRuning = false;
+    }
+    /// <summary>
+    /// 立即停止电机，不等待超时；未通电时不做任何事
+    /// </summary>
+    public void Stop()
+    {
+        if (!isRuning)
+            return;
+        PowerDown();
+        continueTime = 0;
     }
     /// <summary>
     /// 正转 回收
     /// </summary>
     public void MotorForward()
     {
-        // A repeated call in the same direction returns without restarting the timer or writing
-        // pins.
-        if (curState == MotorState.Forward)
+        MotorForward(false);
+    }
+    /// <summary>
+    /// 正转 回收
+    /// </summary>
+    /// <param name="restart">为true时即使方向未变也重新通电并重新计时</param>
+    public void MotorForward(bool restart)
+    {
+        // Without restart, a repeated call in the same direction returns without restarting the
+        // timer or writing pins, whether or not the motor is still powered.
+        if (curState == MotorState.Forward && !restart)
             return;
-        continueTime = 0;
-        EnvDevicesRobotManager.Instance.SetDP2IOVal(0, (byte)ctrIoID, (byte)envDeviceID, (byte)moduleID, false);
-        EnvDevicesRobotManager.Instance.SetDP2IOVal((UInt16)dutyCycle, (byte)dutyCycleIoID, (byte)envDeviceID, (byte)moduleID, true);
-        isRuning = true;
-        curState = MotorState.Forward;
+        StartDrive(0, (UInt16)dutyCycle, MotorState.Forward);
     }
     /// <summary>
     /// 反转 释放
     /// </summary>
     public void MotorReverse()
     {
-        if (curState == MotorState.Reverse)
+        MotorReverse(false);
+    }
+    /// <summary>
+    /// 反转 释放
+    /// </summary>
+    /// <param name="restart">为true时即使方向未变也重新通电并重新计时</param>
+    public void MotorReverse(bool restart)
+    {
+        if (curState == MotorState.Reverse && !restart)
             return;
-        continueTime = 0;
-        EnvDevicesRobotManager.Instance.SetDP2IOVal(1, (byte)ctrIoID, (byte)envDeviceID, (byte)moduleID, false);
         // Reverse sets the direction pin to 1 and writes 10000 - dutyCycle. For example, 5000
         // gives 5000 in both directions, while 7000 gives 7000 forward and 3000 in reverse.
-        EnvDevicesRobotManager.Instance.SetDP2IOVal((UInt16)(10000 - dutyCycle), (byte)dutyCycleIoID, (byte)envDeviceID, (byte)moduleID, true);
+        StartDrive(1, (UInt16)(10000 - dutyCycle), MotorState.Reverse);
+    }
+    //通电：写方向脚和PWM占空比，并从0开始计时
+    private void StartDrive(UInt16 direction, UInt16 duty, MotorState state)
+    {
+        continueTime = 0;
+        EnvDevicesRobotManager.Instance.SetDP2IOVal(direction, (byte)ctrIoID, (byte)envDeviceID, (byte)moduleID, false);
+        EnvDevicesRobotManager.Instance.SetDP2IOVal(duty, (byte)dutyCycleIoID, (byte)envDeviceID, (byte)moduleID, true);
         isRuning = true;
-        curState = MotorState.Reverse;
+        curState = state;
     }
 }
